The sector edge shading is uneven. The red fence and the danger tint are built from four strips per edge, and those strips overlap where two edges meet. Each corner is therefore drawn twice and looks darker than the sides. In a narrow sector, a danger ring wider than half the sector also lets the strips from opposite edges stack in the middle. The tint should depend only on how close a point is to its nearest edge: the same along a side as in a corner, and never doubled when the ring spans the whole sector.

Today `BuildLandmarks` draws the sector fence as four `AddRect` calls. The bottom and top strips run the full `width`, and the left and right strips run the full `height`. All four are 3 units thick at alpha 0.35, so each 3×3 corner square is covered by two of them. Two layers of 0.35 give an effective alpha of about 1 − 0.65² ≈ 0.58. That makes four visibly brighter squares at the corners of an otherwise even fence.

The danger ring repeats the same pattern ten times. For each `i` it draws four strips `insetZone` thick, full width on the top and bottom and full height on the sides, at alpha 0.011. The comment says the tint deepens towards the fence, and along a straight side it does: a point at distance d from one edge is covered by every band with `insetZone` > d. In a corner, though, the point is counted once for its distance to the bottom and again for its distance to the left. Take ring 500 in a 4000 by 3000 sector. The point (10, 10) gets all ten bottom bands and all ten left bands, 20 layers. The point (10, 1500) on the left side gets only 10. At (300, 300) the bands 500, 450, 400 and 350 match on both axes, so the point gets 8 layers, while (300, 1500) gets 4. The corner shows a diagonal dark wedge that the rest of the sector does not have.

The second weakness is the case where the ring is large compared with the sector. With width 800 and ring 500, the left strips reach x = 500 and the right strips start at x = 300, so the middle is tinted from both sides. At x = 390 in the middle of the height, the left strips matching are 500, 450 and 400, three of them. The right edge is 410 away, which matches 500 and 450, two more. That gives 5 layers, although the nearest edge is 390 away and only 3 bands reach that far.

What I want is the union of four strips rather than their sum. A single band should cover every point whose distance to the nearest edge is below its thickness, and cover it exactly once. I get that by letting the top and bottom strips keep the full width and shrinking the side strips to the height between them, from y = t to y = height − t. The four rectangles then tile the frame without overlap. A point lies in the frame exactly when min(dx, dy, width − dx, height − dy) < t. With ten nested frames, the layer count at any point is the number of bands thicker than its distance to the nearest edge, which is the falloff the comment already promises.

Both the fence and the danger bands need this. I put it in one small helper next to `AddRect` that takes the sector size, a thickness and a colour. The fence becomes a single call with thickness 3, and the inner loop of the danger ring becomes a single call with `insetZone`. I considered fixing only the danger ring, because its corners are the more obvious artefact. But the fence has the same overlap, and two copies of the same four-rectangle arithmetic would drift apart. I also considered removing only the corner squares from the side strips for the fence. That is exactly the helper with t = 3, so nothing is gained by writing it out separately.

The helper clamps the thickness to half of the smaller sector dimension. When a band is at least that wide, the top and bottom strips, or the two side strips, meet in the middle instead of overlapping, and the frame covers the whole sector once. In the 800-wide example, bands 500 and 450 clamp to 400. At x = 390 the layer count becomes 3 (500, 450 and 400 all cover it), matching its distance to the nearest edge. A thickness of zero or less draws nothing.

Clamping can produce a side strip of height zero. For example, t equals half the height when the height is the smaller dimension, so the top and bottom strips already meet. A `height − 2t` that comes out slightly negative from float rounding is possible too. `AddRect` currently turns any size straight into `localScale`, so a zero scale would leave an invisible but live sprite, and a negative one would draw a mirrored rectangle in the wrong place. I add a guard at the top of `AddRect` so that a non-positive width or height draws nothing. Every existing call passes positive sizes, so nothing visible changes for them.

Things that stay the same: the fence colour, alpha and thickness, the danger alpha of 0.011, the ten band widths (`ring * (10 - i) / 10f`, so 500, 450 … 50 for ring 500), the `ring > 0` check, and the sort order `OrderZones` used for every rectangle. Along the straight parts of each edge the shading is identical to today. Only the corners and the doubled middle of narrow sectors get lighter. The comments above the fence and the band loop describe the overlap, so I rewrite them to say that corners are covered once.

There is one extra effect. Each band now creates at most four sprites of smaller total area instead of four larger overlapping ones, so the object count stays the same or falls and overdraw falls slightly.

A test should build landmarks for a 4000 by 3000 sector with ring 500 and count the `rect` sprites under `landmarkRoot` whose bounds contain a given point. The expected counts are 10 danger rects at (10, 10) and at (10, 1500), 4 at (300, 300), and 1 fence rect at (1, 1). A second case should use width 800 and ring 500 and expect 3 danger rects at (390, 1500). A third case should check that no `rect` has a zero or negative scale.

@@ -62,27 +62,22 @@
                 var width = (float)welcome.SectorWidth;
                 var height = (float)welcome.SectorHeight;
                 var fence = new Color(Theme.Danger.r, Theme.Danger.g, Theme.Danger.b, 0.35f);
-                // The fence is 3 units thick and lies inside the sector on every edge. AddRect
-                // takes the bottom-left corner, not the centre.
-                AddRect(0, 0, width, 3, fence);
-                AddRect(0, height - 3, width, 3, fence);
-                AddRect(0, 0, 3, height, fence);
-                AddRect(width - 3, 0, 3, height, fence);
+                // The fence is 3 units thick and lies inside the sector on every edge. AddFrame
+                // covers each corner once, so the corners are no brighter than the sides.
+                AddFrame(width, height, 3f, fence);
                 var ring = (float)welcome.DangerZoneWidth;
                 if (ring > 0)
                 {
                     var danger = new Color(Theme.Danger.r, Theme.Danger.g, Theme.Danger.b, 0.011f);
-                    // Ten overlapping bands of alpha 0.011 each. Space nearer the edge is covered
-                    // by more bands, so the tint deepens towards the fence.
+                    // Ten nested frames of alpha 0.011 each. A point is covered by every frame
+                    // wider than its distance to the nearest edge, so the tint deepens towards the
+                    // fence and the corners are covered no more often than the sides.
                     for (var i = 0; i < 10; i++)
                     {
                         // i = 0 gives the full ring width and i = 9 gives a tenth of it. For
                         // example, ring 500 gives bands 500, 450, … 50.
                         var insetZone = ring * (10 - i) / 10f;
-                        AddRect(0, 0, width, insetZone, danger);
-                        AddRect(0, height - insetZone, width, insetZone, danger);
-                        AddRect(0, 0, insetZone, height, danger);
-                        AddRect(width - insetZone, 0, insetZone, height, danger);
+                        AddFrame(width, height, insetZone, danger);
                     }
                 }
             }
@@ -109,11 +104,29 @@
 
         void AddRect(float x, float y, float width, float height, Color color)
         {
+            // A zero or negative size draws nothing; a negative scale would mirror the sprite
+            // into the wrong place instead.
+            if (width <= 0 || height <= 0) return;
             var obj = Shapes.NewSprite("rect", landmarkRoot, Shapes.White, OrderZones, false);
             obj.color = color;
             // Shifted by half the size because the sprite is positioned by its centre.
             obj.transform.localPosition = ToUnity(x + width / 2f, y + height / 2f);
             obj.transform.localScale = new Vector3(width, height, 1f);
+        }
+
+        void AddFrame(float width, float height, float thickness, Color color)
+        {
+            // A frame of the given thickness along the inside of a width × height area. The top
+            // and bottom strips take the full width and the side strips fill only the height
+            // between them, so no point is covered twice.
+            // The thickness is clamped to half the smaller side: a wider frame covers the whole
+            // area once instead of stacking strips from opposite edges.
+            var t = Mathf.Min(thickness, Mathf.Min(width, height) / 2f);
+            if (t <= 0) return;
+            AddRect(0, 0, width, t, color);
+            AddRect(0, height - t, width, t, color);
+            AddRect(0, t, t, height - 2f * t, color);
+            AddRect(width - t, t, t, height - 2f * t, color);
         }
 
         void AddCircle(double x, double y, float radius, Color color, float alpha, float thickness, bool dashed = false)
